Connecting a physical group to a list of other physical groups accepts a list that contains the group itself, and stores a relation with the same group on both sides. Such a link has no meaning and can mislead anything that follows group relations. A list like that should be refused with a clear argument error, and none of its links should be stored.

The Connect overload that takes a physical group and a list of physical groups checks that both arguments are present and then goes straight into its loop. Each element becomes a PhysicalGroupRelation built from model.Identifier and physicalGroup.Identifier, and that relation is handed to Create. Nothing compares the two identifiers, so a list that includes the group being connected yields a relation from that group to itself. This overload is open to the mistake because both ends of the link are the same kind of object, so a caller that passes a broad selection of groups can easily include the starting one.

Take a group A and the list [B, A]. Under the present lines the loop creates (A, B) and then (A, A). Under the new lines the call throws an ArgumentException for "list", and neither relation is created. With the list [B, C] the outcome is what it is today: (A, B) and then (A, C), in list order. An empty list still creates nothing.

I considered skipping the matching element inside the existing loop. That is shorter, but Connect(A, [A]) would then do nothing and still look successful, which hides the caller's mistake. Throwing from inside the creating loop is no better, because for [B, A] the relation (A, B) would already have gone to Create before the error, and what becomes of it would depend on how the caller handles the transaction. So I check every element first and only then start creating. This means going over the list twice, and since the parameter is an IEnumerable, a second pass could run a query again or return something different. I therefore copy it into a List once and use that copy for both passes.

The check sits inside the ModifyModel delegate, next to the null checks, so the new error takes the same route to the caller as those do. Whether ModifyModel passes an ArgumentException through as it is or wraps it still has to be checked. A null element fails on its Identifier as it does now, only earlier, before any relation is created. I compare only the group with its own list: longer loops, such as A to B and B back to A, stay possible, because whether two-way links between different groups are legitimate probably depends on rules elsewhere. Self relations that may already be stored are not cleaned up by this change. The method summary and the header comment, which says that every element is turned into a relation, both need to mention the refusal.

A test should pin down that [B, A] raises the error and leaves no (A, B) relation behind, which is the part a simpler check would get wrong. It should also cover [A] alone, confirm that [B, C] still produces both relations in order, and pass a sequence that can be enumerated only once, to prove that the list is read a single time.

@@ -5,9 +5,10 @@
  * session supplies sibling relation DAOs (ManagerRelation, GroupRelation, PhysicalGroupRelation,
  * CustomObjectRelation, VirtualNetworkScope). Each Connect or Disconnect overload turns every
  * element of its list into one relation model and creates or deletes it through the matching
- * relation DAO. Delete first clears the group's relations, dependent scopes and server group
- * references inside ModifyModel, and only then calls the base delete. Most null checks run inside
- * the delegate handed to a helper, but IsNotExistName, GetGroupIdByPath and
+ * relation DAO. The Connect overload between physical groups refuses a list that holds the group
+ * itself, before it creates any relation. Delete first clears the group's relations, dependent
+ * scopes and server group references inside ModifyModel, and only then calls the base delete. Most
+ * null checks run inside the delegate handed to a helper, but IsNotExistName, GetGroupIdByPath and
  * EnumerateSmartGroupPath check arguments and call the adapter directly.
  */
 using System;
@@ -455,6 +456,7 @@
 
         /// <summary>
         /// 物理グループを接続します。
+        /// リストに自分自身が含まれる場合はエラーとし、関連は一件も作成しません。
         /// </summary>
         /// <param name="model"></param>
         /// <param name="list"></param>
@@ -465,8 +467,21 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 
+                // The list is read once into memory, so the check below and the loop that creates
+                // the relations see the same groups.
+                var groupList = new List<ZenvoNor.Model.PhysicalGroup>(list);
+                foreach (var physicalGroup in groupList)
+                {
+                    // A relation with the same group on both sides has no meaning, so the whole
+                    // list is refused before anything is created.
+                    if (physicalGroup.Identifier == model.Identifier)
+                    {
+                        throw new ArgumentException("A physical group cannot be connected to itself.", "list");
+                    }
+                }
+
                 PhysicalGroupRelation groupRelationDao = this.Session.GetDao<PhysicalGroupRelation>();
-                foreach (var physicalGroup in list)
+                foreach (var physicalGroup in groupList)
                 {
                     // Connect stores only model-to-item rows, with the given group first and each
                     // list item second.
